The popup service is covered by one long test, so a fault in rendering the form hides whether saving, thanking or sending the extra products still works. The refusal check is also thin: only a blank comment is tried, although the email is required too, and it looks for a stored lead only under one fixed email. I want rendering, refusal, acceptance and the thank-you follow-up to fail separately, on data they do not share. Refusal should cover each required field alone and both together, and prove the site gained no lead. Every existing check must stay.

The present test is a single fact that seeds a site and then walks through the whole conversation: render, refused save, accepted save, thank-you page, related products. Because xUnit stops a test at its first failed assertion, a broken heading in the rendered form means nothing is learned about SaveLeadInfo or the calls after it. The steps are different web methods with different failure causes, so one red result says too little.

The refusal step has a second weakness. The definition marks both the email and the comments field as IsRequired true, but the body builder takes only the comments text and always posts the same valid email. A service that stopped enforcing the email would still pass.

The check behind the refusal also needs care once the email itself may be blank. Today it counts leads joined to a user whose email is the fixed test address. Suppose the service wrongly accepts a single space as the email and stores the lead. That lead belongs to a user with some other email, the count for the fixed address is still 0, and the assertion is satisfied. Adding the blank email case without changing that query would leave its database check unable to detect the very lead it is meant to rule out.

So I count all leads of the site before the refused call and again after it, and require the two to be equal. With the two seeded leads the count is 2 before, assuming a new site starts with none. It must be 2 afterwards, and a wrongly stored lead makes it 3, whoever it belongs to. Comparing before with after, rather than writing 2 into the assertion, keeps the check right even if creating a site were to bring leads of its own.

The refusal becomes a theory with two flags, one per field. With only the email flag set the body holds a space for the email and "Price please" for the comments; with only the comments flag set it holds the visitor's email and a space, which is the input the present test uses. With both set, both are a space. Each case still expects status 500 and the text "Validation Failed.". That the blank email gives the same text as the blank comment is an inference from both being marked required in the same definition. It is probably the same check, and the first run has to confirm it.

Splitting the fact has a consequence in the constructor. xUnit creates a new instance of the class for every test and every theory case, so NewSite would run once per case with the same host. Two sites answering to one host is at best ambiguous, and the service could pick the wrong one. Today this does not matter because there is only one case.

I therefore give each instance its own host from a static counter: the first gets "popup1.local", the second "popup2.local". Call sends that value in the Host header in place of the constant. A plain increment is enough, since all cases of one class belong to the same collection and xUnit does not run those in parallel. The second argument to NewSite stays as it is; I take it not to need to be unique, and that still has to be checked against the fixture.

The visitor's email gets the same number. Users may well be shared between sites, and two of the new tests need an accepted save. If they used one email, the later one would come from a visitor the program already knows, which could take another path, and the final count of leads on the other product is filtered by email. A fresh email keeps every accepted save a first visit, as it is now. The queries take the email as a parameter instead of carrying it in their text.

An alternative is to share one seeded site across the tests through a static field or a class fixture. That saves some inserts, but then the accepted save leaves a lead behind that the other tests can observe, and the outcome depends on the order xUnit picks. Seeding anew costs a few more statements per case and makes each one stand alone, which is the point of the split.

The seeding itself hardly changes. It moves into a Seed method called from the constructor once the site id is known, and the ids the tests need later become fields. The submit button's id and the definition stay local because nothing outside the seeding reads them. The query string with the action, content type, product and category is built at the end of Seed, from the same parts in the same order, so each test opens the popup as the present one does.

Two small helpers follow from the split. One builds the posted body, now with both values as arguments, keeping the "FeildList" key exactly as spelled since that is what the service is sent today. The other performs the accepted save and asserts the OK status before returning the answer, so a test that only needs a saved lead as its starting point fails at the save with a clear status instead of later on a missing property.

I keep the thank-you page and SaveRelatedProducts together in one test. The page offers the other product as a checkbox, and the next call sends exactly that product, so they form one exchange by one visitor with one cookie. Separating them would also assume that the second call works without the page having been requested, which nothing here establishes. The render, refusal and acceptance steps do not have that tie: none of those calls passes a cookie in the present test either.

In that combined test I also assert the OK status of both answers. At present the thank-you result goes straight into text searches, and on an error the value is the raw error text, so the failure reads as a missing script rather than a failed call. Checking the status first names the real cause. The searches for the analytics code, the thanks text, the offered checkbox and the secondary address all stay.

What the tests should pin down afterwards is therefore the same set of facts as before plus the email's own requirement and the unchanged lead count. The accepted save still has to leave a lead for the right site, product, vendor, action, email and comment, still has to answer without a redirect, and its query still has to carry the lead id, the form id and the action. The comment at the top of the source describes a single ordered walk on one named site, which stops being true, so it is rewritten to match.

@@ -1,11 +1,11 @@
 /*
- * Drives the lead popup's web service on the site "popup.local" the way the popup's script does.
+ * Drives the lead popup's web service the way the popup's script does, on a new site per test.
  * Call sends GET or JSON POST requests to LeadPopup.asmx and returns the status, the answer's "d"
- * value (or the raw text on an error) and the first cookie set. The test builds the form and
- * thank-you pages, products, seeded leads and a form definition. It then goes through
- * RenderLeadForm, SaveLeadInfo (refused, then accepted), GetThankYouPage and SaveRelatedProducts
- * in that order. Later calls carry the cookie from the accepted save and reuse the query string it
- * returns.
+ * value (or the raw text on an error) and the first cookie set. Seed builds the form and
+ * thank-you pages, products, seeded leads and a form definition for each test's site. The tests
+ * cover RenderLeadForm, SaveLeadInfo refused and accepted, and GetThankYouPage followed by
+ * SaveRelatedProducts. Calls that follow an accepted save carry its cookie and reuse the query
+ * string it returns.
  */
 using System;
 using System.Linq;
@@ -23,7 +23,8 @@
 	[Collection("program")]
 	public class LeadPopupTests
 	{
-		private const string Host = "popup.local";
+		/// <summary>Counts the sites made so far; it numbers each test's host and visitor.</summary>
+		private static int _sites;
 		/// <summary>
 		/// One client is shared by every call and keeps no cookies, so a sign-in is sent only when
 		/// a call passes it as a Cookie header.
@@ -31,12 +32,22 @@
 		private static readonly HttpClient Client = new HttpClient(new HttpClientHandler { UseCookies = false });
 		private readonly ProgramFixture _program;
 		private readonly int _siteId;
+		private readonly string _host, _visitor;
+		// Ids of the rows Seed adds, and the query string the popup opens with for the pump.
+		private int _action, _category, _vendor, _pump, _other, _email, _comments, _form;
+		private string _query;
 
 		public LeadPopupTests(ProgramFixture program)
 		{
 			_program = program;
-			// The test adds its own pages, whatever NewSite returns.
-			_program.NewSite(Host, "lamp", out _siteId);
+			// xUnit makes a new instance for every test case, so each gets its own site and a
+			// visitor the program has not met before.
+			int number = ++_sites;
+			_host = "popup" + number + ".local";
+			_visitor = "pat" + number + "@lamp.example";
+			// Seed adds the site's pages, whatever NewSite returns.
+			_program.NewSite(_host, "lamp", out _siteId);
+			Seed();
 		}
 
 		/// <summary>
@@ -57,7 +68,7 @@
 			{
 				Content = new StringContent(body == null ? string.Empty : body.ToString(), Encoding.UTF8, "application/json"),
 			};
-			request.Headers.Host = Host;
+			request.Headers.Host = _host;
 			if (signIn != null)
 				request.Headers.Add("Cookie", signIn);
 			HttpResponseMessage response = Client.SendAsync(request).Result;
@@ -70,8 +81,25 @@
 			return Tuple.Create(response.StatusCode, response.StatusCode == HttpStatusCode.OK ? JObject.Parse(text)["d"] : JToken.FromObject(text), cookie);
 		}
 
-		[Fact]
-		public void PopupRendersTheActionsFormSubmitsTheLeadThanksAndSendsTheOtherRequestedProducts()
+		/// <summary>
+		/// Builds SaveLeadInfo's body: field ids mapped to posted values under "FeildList", plus
+		/// the FirstPage flag.
+		/// </summary>
+		private JObject Fields(string email, string comments)
+		{
+			return new JObject { ["leadformRequest"] = new JObject { ["FeildList"] = new JObject { [_email.ToString()] = email, [_comments.ToString()] = comments }, ["FirstPage"] = true } };
+		}
+
+		/// <summary>Submits the pump's form with both required fields filled; returns the accepted answer.</summary>
+		private Tuple<HttpStatusCode, JToken, string> SaveLead()
+		{
+			var saved = Call("SaveLeadInfo", _query, Fields(_visitor, "Price please"));
+			Assert.Equal(HttpStatusCode.OK, saved.Item1);
+			return saved;
+		}
+
+		/// <summary>Adds the popup's pages, products, earlier leads and form to this test's site.</summary>
+		private void Seed()
 		{
 			int formPage = _program.AddPage(_siteId, "LeadForm", "/lamp-form");
 			_program.AddModule(formPage, "~/Modules/LeadForm/LeadForm.ascx", "ContentPane", Container(formPage), "LeadForm");
@@ -89,83 +117,106 @@
 			// The secondary thank-you page is where SaveRelatedProducts sends the visitor.
 			_program.AddPage(_siteId, "LeadFormSecondaryThankYou", "/lamp-more-thanks");
 
-			int action = _program.Sql("INSERT INTO Action (SiteId, ActionType, Name) VALUES (@s, @t, 'PrimaryLeadForm')", "@s", _siteId, "@t", (int)ActionType.LeadForm);
-			int category = _program.Sql("INSERT INTO Category (SiteId, Name) VALUES (@s, 'Lamp Pumps')", "@s", _siteId);
-			int vendor = _program.Sql("INSERT INTO Vendor (SiteId, Name) VALUES (@s, 'Lamp Maker')", "@s", _siteId);
+			_action = _program.Sql("INSERT INTO Action (SiteId, ActionType, Name) VALUES (@s, @t, 'PrimaryLeadForm')", "@s", _siteId, "@t", (int)ActionType.LeadForm);
+			_category = _program.Sql("INSERT INTO Category (SiteId, Name) VALUES (@s, 'Lamp Pumps')", "@s", _siteId);
+			_vendor = _program.Sql("INSERT INTO Vendor (SiteId, Name) VALUES (@s, 'Lamp Maker')", "@s", _siteId);
 			// Adds a product in the category whose manufacturer is the lead-enabled vendor, and
 			// returns its id.
 			Func<string, int> product = name =>
 			{
 				int id = _program.Sql("INSERT INTO Product (SiteId, Name) VALUES (@s, @n)", "@s", _siteId, "@n", name);
-				_program.Sql("INSERT INTO ProductCategoryLink (ProductId, CategoryId) VALUES (@p, @c)", "@p", id, "@c", category);
-				_program.Sql("INSERT INTO ProductVendor (ProductId, VendorId, IsManufacturer, LeadEnabled) VALUES (@p, @v, 1, 1)", "@p", id, "@v", vendor);
+				_program.Sql("INSERT INTO ProductCategoryLink (ProductId, CategoryId) VALUES (@p, @c)", "@p", id, "@c", _category);
+				_program.Sql("INSERT INTO ProductVendor (ProductId, VendorId, IsManufacturer, LeadEnabled) VALUES (@p, @v, 1, 1)", "@p", id, "@v", _vendor);
 				return id;
 			};
-			int pump = product("Lamp Syringe pump"), other = product("Lamp Peristaltic pump");
+			_pump = product("Lamp Syringe pump");
+			_other = product("Lamp Peristaltic pump");
 			// Earlier leads on both products under this action. The thank-you page is later
 			// expected to offer the other product as also requested.
-			foreach (int requested in new[] { pump, other })
-				_program.Sql("INSERT INTO Lead (SiteId, UserId, ContentType, ContentId, LeadTypeId) VALUES (@s, 999999, @t, @p, @a)", "@s", _siteId, "@t", (int)ContentType.Product, "@p", requested, "@a", action);
-
-			int email = _program.Sql("INSERT INTO Field (FieldType, FieldText, PredefinedFieldId) VALUES (@t, 'Email', @p)", "@t", (int)FieldType.TextBox, "@p", (int)PredefinedFieldType.Email);
-			int comments = _program.Sql("INSERT INTO Field (FieldType, FieldText, FieldContentType) VALUES (@t, 'Comments', @c)", "@t", (int)FieldType.TextArea, "@c", (int)ContentType.Leads);
+			foreach (int requested in new[] { _pump, _other })
+				_program.Sql("INSERT INTO Lead (SiteId, UserId, ContentType, ContentId, LeadTypeId) VALUES (@s, 999999, @t, @p, @a)", "@s", _siteId, "@t", (int)ContentType.Product, "@p", requested, "@a", _action);
+
+			_email = _program.Sql("INSERT INTO Field (FieldType, FieldText, PredefinedFieldId) VALUES (@t, 'Email', @p)", "@t", (int)FieldType.TextBox, "@p", (int)PredefinedFieldType.Email);
+			_comments = _program.Sql("INSERT INTO Field (FieldType, FieldText, FieldContentType) VALUES (@t, 'Comments', @c)", "@t", (int)FieldType.TextArea, "@c", (int)ContentType.Leads);
 			int submit = _program.Sql("INSERT INTO Field (FieldType, FieldText, PredefinedFieldId) VALUES (@t, 'Send', 17)", "@t", (int)FieldType.Button);
 			string definition = "{\"Children\":[{\"Type\":\"Page\",\"Title\":\"Ask Lamp\",\"Children\":[{\"Type\":\"Panel\",\"Children\":["
-				+ "{\"Type\":\"Field\",\"Id\":" + email + ",\"FieldType\":" + (int)FieldType.TextBox + ",\"IsRequired\":true},{\"Type\":\"Field\",\"Id\":" + comments + ",\"FieldType\":" + (int)FieldType.TextArea + ",\"IsRequired\":true},"
+				+ "{\"Type\":\"Field\",\"Id\":" + _email + ",\"FieldType\":" + (int)FieldType.TextBox + ",\"IsRequired\":true},{\"Type\":\"Field\",\"Id\":" + _comments + ",\"FieldType\":" + (int)FieldType.TextArea + ",\"IsRequired\":true},"
 				+ "{\"Type\":\"Field\",\"Id\":" + submit + ",\"FieldType\":" + (int)FieldType.Button + "}]}]}]}";
-			int form = _program.Sql("INSERT INTO LeadForm (SiteId, Title, Definition, ThankMsg) VALUES (@s, 'Ask', @d, '<p>Thanks</p>')", "@s", _siteId, "@d", definition);
+			_form = _program.Sql("INSERT INTO LeadForm (SiteId, Title, Definition, ThankMsg) VALUES (@s, 'Ask', @d, '<p>Thanks</p>')", "@s", _siteId, "@d", definition);
 			// The form is linked to the action for the syringe pump only.
-			_program.Sql("INSERT INTO LeadFormContent (ActionId, ContentType, ContentId, LeadFormId) VALUES (@a, @t, @p, @f)", "@a", action, "@t", (int)ContentType.Product, "@p", pump, "@f", form);
-			string query = "ltid=" + action + "&ctid=" + (int)ContentType.Product + "&cids=" + pump + "&catid=" + category;
-
-			var rendered = Call("RenderLeadForm", query, null);
+			_program.Sql("INSERT INTO LeadFormContent (ActionId, ContentType, ContentId, LeadFormId) VALUES (@a, @t, @p, @f)", "@a", _action, "@t", (int)ContentType.Product, "@p", _pump, "@f", _form);
+			_query = "ltid=" + _action + "&ctid=" + (int)ContentType.Product + "&cids=" + _pump + "&catid=" + _category;
+		}
+
+		[Fact]
+		public void RenderLeadFormRendersTheActionsForm()
+		{
+			var rendered = Call("RenderLeadForm", _query, null);
 			Assert.Equal(HttpStatusCode.OK, rendered.Item1);
 			Assert.Contains("<h1>Ask Lamp</h1>", (string)rendered.Item2);
-			Assert.Contains("ctl_" + comments, (string)rendered.Item2);
-
-			// Builds SaveLeadInfo's body: field ids mapped to posted values under "FeildList",
-			// plus the FirstPage flag. Only the comments text varies.
-			Func<string, JObject> fields = text => new JObject { ["leadformRequest"] = new JObject { ["FeildList"] = new JObject { [email.ToString()] = "pat@lamp.example", [comments.ToString()] = text }, ["FirstPage"] = true } };
-			// A comment of only a space fails the required check. The service answers 500 with
-			// "Validation Failed." and stores no lead for the email.
-			var refused = Call("SaveLeadInfo", query, fields(" "));
+			Assert.Contains("ctl_" + _comments, (string)rendered.Item2);
+		}
+
+		/// <summary>Each required field alone, and both together, hold the lead back when only a space is posted.</summary>
+		[Theory]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(true, true)]
+		public void SaveLeadInfoRefusesABlankRequiredFieldAndStoresNoLead(bool blankEmail, bool blankComments)
+		{
+			// All the site's leads are counted, since one stored for a blank email could not be
+			// found by the visitor's email.
+			const string leads = "SELECT COUNT(*) FROM Lead WHERE SiteId = @s";
+			object before = _program.Scalar(leads, "@s", _siteId);
+			var refused = Call("SaveLeadInfo", _query, Fields(blankEmail ? " " : _visitor, blankComments ? " " : "Price please"));
 			Assert.Equal(HttpStatusCode.InternalServerError, refused.Item1);
 			Assert.Contains("Validation Failed.", refused.Item2.ToString());
-			Assert.Equal(0L, _program.Scalar("SELECT COUNT(*) FROM Lead l JOIN PublicUser u ON u.Id = l.UserId WHERE u.Email = 'pat@lamp.example'"));
-
-			var saved = Call("SaveLeadInfo", query, fields("Price please"));
-			Assert.Equal(HttpStatusCode.OK, saved.Item1);
+			Assert.Equal(before, _program.Scalar(leads, "@s", _siteId));
+		}
+
+		[Fact]
+		public void SaveLeadInfoStoresTheLeadAndAnswersWithTheThankYouQuery()
+		{
+			var saved = SaveLead();
 			// The cast to long fails the test unless one lead for the pump, vendor, action and
 			// email holds the posted comments.
 			long lead = (long)_program.Scalar("SELECT l.Id FROM Lead l JOIN PublicUser u ON u.Id = l.UserId JOIN LeadField f ON f.LeadId = l.Id " +
-				"WHERE l.SiteId = @s AND l.ContentId = @p AND l.VendorId = @v AND l.LeadTypeId = @a AND u.Email = 'pat@lamp.example' AND f.FieldId = @c AND f.FieldValue = 'Price please'",
-				"@s", _siteId, "@p", pump, "@v", vendor, "@a", action, "@c", comments);
+				"WHERE l.SiteId = @s AND l.ContentId = @p AND l.VendorId = @v AND l.LeadTypeId = @a AND u.Email = @e AND f.FieldId = @c AND f.FieldValue = 'Price please'",
+				"@s", _siteId, "@p", _pump, "@v", _vendor, "@a", _action, "@e", _visitor, "@c", _comments);
 			// The popup is not redirected. RedirectUrl is a query string, split on '&' below and
 			// passed as the next call's query.
 			Assert.False((bool)saved.Item2["IsRedirect"]);
 			string thanksQuery = (string)saved.Item2["RedirectUrl"];
-			foreach (string parameter in new[] { "lids=" + lead, "s=1", "fid=" + form, "ltid=" + action })
+			foreach (string parameter in new[] { "lids=" + lead, "s=1", "fid=" + _form, "ltid=" + _action })
 				Assert.Contains(parameter, thanksQuery.Split('&'));
-
+		}
+
+		[Fact]
+		public void ThankYouPageOffersTheOtherRequestedProductAndSaveRelatedProductsStoresItsLead()
+		{
+			var saved = SaveLead();
+			string thanksQuery = (string)saved.Item2["RedirectUrl"];
 			// The cookie set by the accepted save. Passing it on lets the later calls act as the
 			// visitor who submitted the lead.
 			string signIn = saved.Item3;
 			// The thank-you query is extended with the category and two more flags before being
 			// sent.
-			var thanked = Call("GetThankYouPage", thanksQuery + "&catid=" + category + "&alsp=1&sto=1", null, signIn);
+			var thanked = Call("GetThankYouPage", thanksQuery + "&catid=" + _category + "&alsp=1&sto=1", null, signIn);
+			Assert.Equal(HttpStatusCode.OK, thanked.Item1);
 			// The analytics code's "<events>" placeholder is expected to be replaced by the
 			// comma-separated events.
 			Assert.Contains("<script>var lamp='event2,event4';</script>", (string)thanked.Item2);
 			Assert.Contains("<p>Lamp thanks you</p>", (string)thanked.Item2);
 			Assert.Contains("also requested information on", (string)thanked.Item2);
 			// The other seeded product is offered as a checkbox whose id ends in its product id.
-			Assert.Contains("chk_pro_" + other, (string)thanked.Item2);
+			Assert.Contains("chk_pro_" + _other, (string)thanked.Item2);
 
 			// Sending the other product's id with the visitor's cookie stores exactly one lead on
 			// it for that email and action. The answer is the secondary thank-you URL.
-			var more = Call("SaveRelatedProducts", thanksQuery, new JObject { ["idList"] = new JArray(other) }, signIn);
+			var more = Call("SaveRelatedProducts", thanksQuery, new JObject { ["idList"] = new JArray(_other) }, signIn);
+			Assert.Equal(HttpStatusCode.OK, more.Item1);
 			Assert.StartsWith("/lamp-more-thanks?", (string)more.Item2);
-			Assert.Equal(1L, _program.Scalar("SELECT COUNT(*) FROM Lead l JOIN PublicUser u ON u.Id = l.UserId WHERE u.Email = 'pat@lamp.example' AND l.ContentId = @p AND l.LeadTypeId = @a", "@p", other, "@a", action));
+			Assert.Equal(1L, _program.Scalar("SELECT COUNT(*) FROM Lead l JOIN PublicUser u ON u.Id = l.UserId WHERE u.Email = @e AND l.ContentId = @p AND l.LeadTypeId = @a", "@e", _visitor, "@p", _other, "@a", _action));
 		}
 	}
 }
